When Sir Robin flees, he only runs in one straight line. If a wall, an object or a player cuts that line short, he stops after a cell or two and vanishes there, even when there is open floor around the corner. In tight labyrinth rooms the panic barely reads. Let him turn once when his way is blocked and spend the rest of his usual distance on the new heading, without turning back towards whoever scared him. The total distance stays as it is, and unobstructed runs look as they do now. His desertion in combat should behave the same way.

The flee choreography reduces the whole escape to one direction and one number. PlayFleeChoreography asks FleeDirection for a heading, asks OpenRun how many cells are open along it up to FleeCells, and computes a single destination. There is one MoveTo, one wait, and then the poof. Whatever distance is left over when the line is blocked is simply dropped.

That matters because a heading is kept very readily. The check in FleeDirection returns the primary direction as soon as OpenRun on it is greater than zero, and its comment says so outright: one open step is enough, even when a perpendicular side is longer. So a single free cell in front of a wall wins over a long open corridor to the side, and he takes one step and disappears.

Take a start of (5,5), a threat at (3,4), and a blocked cell at (7,5), with (6,6) and (6,7) open. The offset is 2 in x and 1 in y, so the heading is +x. The present lines get a run of 1 and a destination of (6,5), and the move lasts 0.22 seconds. With the turn, the first leg still ends at (6,5) with one cell, and two cells remain. The +y side leads away from the threat, so a second leg ends at (6,7) with two cells. The full run is three cells and 0.66 seconds of movement.

The most obvious alternative is to make FleeDirection choose the longest run from the start cell. I don't want that. It would change headings he picks today, sometimes sending him sideways although the way straight away from the threat is open, and it still leaves him with one straight line. Keeping the first heading and adding a turn at its end preserves the instinctive first move and only uses distance that is currently wasted. FleeDirection therefore keeps its logic, and I only extend its comment to say where the shortened run is continued.

A full path search would be the other extreme. For a distance of three cells it is far more machinery than the effect needs, and it could produce a zigzag of single steps that looks worse than a clean run. One turn is a rule that is easy to state and to check, so I put it in a new static method, FleeLegs, which returns the legs in order, each with its end cell and its length. It touches only the logic grid, which keeps it testable without a visual.

The choice of side needs one rule that FleeDirection's fallback doesn't state. The summary there says the side with the longest open run wins, with no word about the threat. For the turn I skip any side that steps closer to the threat. The test multiplies the offset between corner and threat by the side vector, and a negative result means he would be closing in. In the example above, the -y side gives (5-4) times -1, so -1, and is rejected even if it is wide open.

The rule matters most when the first leg is already a sidestep. Put the threat at (5,3) with him at (5,5), and block (5,6) and (4,5). The primary heading +y has no open step, so he goes +x, and if (7,5) is blocked he ends at (6,5) after one cell, which is all he does today. From that corner the two sides are +y and -y. The -y side would take him back towards the player's row, and its product is -2, so it is out. The +y side gives 2 and is allowed, so with (6,6) and (6,7) open he slips around the obstacle and ends at (6,7).

When the offset on the side axis is zero, or there is no threat at all, both sides are acceptable and the longer one wins. On equal runs the first one listed is kept, +y or +x, because the comparison is strictly greater. That makes the result deterministic, which I want both for tests and for an animation that shouldn't flip between identical situations.

The edges fall out of the run lengths. If the first leg has no open step, FleeLegs returns an empty list and he vanishes on the spot, as now. If the first leg already covers FleeCells, the cap handed to OpenRun for the sides is zero, so there should be no second leg and an unobstructed run keeps its single move. If both sides are blocked or rejected, he stops at the corner, which equals today's behaviour. A missing start cell or logic grid leaves the list empty too.

The playback has to become a loop over the legs. Each leg turns him to face its end, moves him for its own number of cells times FleeSecondsPerCell, and waits with the same one second of slack. The check for a destroyed visual has to sit inside the loop, after every wait, because leaving the room during the first leg must not lead to a MoveTo on a dead object in the second. The dust trail goes on once before the first leg and off once after the last, so it doesn't flicker at the corner. Whether MoveTo eases in and out enough to show a small hitch there still has to be checked in the scene.

The combat deserter also calls PlayFleeChoreography, passing its own tile and the nearest human cell as the threat. The signature stays the same, so that call compiles unchanged and picks up the turn as well, which is wanted. Since the caller yields on the coroutine, a slightly longer run should simply be waited out. The Boots are dropped there at a separately held cell, so where the run ends probably has no influence on them.

Tests should pin FleeLegs directly: an open line gives one leg of three cells; the two layouts above give legs of one and two cells ending at (6,7); a side leading towards the threat is refused even when it is the only open one; two equal sides with no threat pick the first listed; and a fully enclosed start gives no legs. In every case the leg lengths must add up to no more than FleeCells. The doc comments on the constant and on the choreography speak of a plain distance and a straight line, so I bring both in step with the turn.

@@ -49,7 +49,8 @@
         "dialogues.labyrinth.sirRobin.cramp3",
     };
 
-    /// <summary>How far Sir Robin gets before the fear peels off (in grid cells).</summary>
+    /// <summary>How far Sir Robin gets before the fear peels off (in grid cells), counted
+    /// over the whole run, including the part after a turn.</summary>
     internal const int FleeCells = 3;
     /// <summary>
     /// Run time scales with distance: a full three-cell run takes 3 × 0.22 = 0.66 seconds.
@@ -242,8 +243,9 @@
         return result;
     }
 
-    /// <summary>Runs up to <see cref="FleeCells"/> cells away from the threat along an
-    /// open straight line (walkable, no object, no player), then vanishes with a poof
+    /// <summary>Runs up to <see cref="FleeCells"/> cells away from the threat over open
+    /// cells (walkable, no object, no player), turning at most once when the straight
+    /// line is blocked (see <see cref="FleeLegs"/>), then vanishes with a poof
     /// and hides his model. The room-side removal is the caller's job.
     /// Static/null-tolerant so tests can drive it.</summary>
     internal static System.Collections.IEnumerator PlayFleeChoreography(
@@ -255,28 +257,25 @@
         GridLogic logic = context?.GridManager?.Logic;
         GridCoordinateConverter coords = context?.GridManager?.Coordinates;
 
-        int runCells = 0;
-        (int x, int y) dest = start ?? (0, 0);
-        if (start.HasValue && logic != null)
-        {
-            var (dx, dy) = FleeDirection(logic, start.Value, threat);
-            // The run can be shorter than FleeCells; with FleeDirection falling back to a walled
-            // side it is 0 and he vanishes on the spot.
-            runCells = OpenRun(logic, start.Value, dx, dy, FleeCells);
-            dest = (start.Value.x + dx * runCells, start.Value.y + dy * runCells);
-        }
-        if (runCells > 0)
-        {
-            // Character-foot positioning is preferred; plain grid-to-world is the fallback when
-            // coordinates are missing.
-            Vector3 feet = coords != null ? coords.GridToWorldCharacter(dest.x, dest.y) : context.GridToWorld(dest.x, dest.y);
-            visual.SetFacingDirectionTowardsTargetPosition(feet);
+        // The run can be shorter than FleeCells; when he is walled in there are no legs and he
+        // vanishes on the spot.
+        var legs = new System.Collections.Generic.List<(int x, int y, int cells)>();
+        if (start.HasValue && logic != null) legs = FleeLegs(logic, start.Value, threat);
+        if (legs.Count > 0)
+        {
             visual.ActivateDustTrail();
-            visual.MoveTo(feet, runCells * FleeSecondsPerCell, FleeAnimationSpeed);
-            yield return visual.WaitUntilMoveSettles(runCells * FleeSecondsPerCell + 1f);
-            // The Unity object may be destroyed during the wait, for example by leaving the room,
-            // and the overloaded == catches that.
-            if (visual == null) yield break;
+            foreach (var (x, y, cells) in legs)
+            {
+                // Character-foot positioning is preferred; plain grid-to-world is the fallback when
+                // coordinates are missing.
+                Vector3 feet = coords != null ? coords.GridToWorldCharacter(x, y) : context.GridToWorld(x, y);
+                visual.SetFacingDirectionTowardsTargetPosition(feet);
+                visual.MoveTo(feet, cells * FleeSecondsPerCell, FleeAnimationSpeed);
+                yield return visual.WaitUntilMoveSettles(cells * FleeSecondsPerCell + 1f);
+                // The Unity object may be destroyed during any wait, for example by leaving the
+                // room, and the overloaded == catches that.
+                if (visual == null) yield break;
+            }
             visual.DeactivateDustTrail();
         }
 
@@ -284,6 +283,42 @@
         GridCreaturePoof.Vanish(visual.transform.position);
         var rep = visual.Representation;
         if (rep != null) rep.SetVisualsContainerActive(false);
+    }
+
+    /// <summary>The run as straight legs, each with its end cell and length: first along
+    /// <see cref="FleeDirection"/>, then, if that falls short of <see cref="FleeCells"/>,
+    /// one turn to the side with the longest open run that does not lead towards the
+    /// threat. Empty when he has no open step. Pure over the logic grid.</summary>
+    internal static System.Collections.Generic.List<(int x, int y, int cells)> FleeLegs(
+        GridLogic logic, (int x, int y) start, (int x, int y)? threat)
+    {
+        var legs = new System.Collections.Generic.List<(int x, int y, int cells)>();
+        var dir = FleeDirection(logic, start, threat);
+        int run = OpenRun(logic, start, dir.dx, dir.dy, FleeCells);
+        if (run == 0) return legs;
+        (int x, int y) corner = (start.x + dir.dx * run, start.y + dir.dy * run);
+        legs.Add((corner.x, corner.y, run));
+
+        (int dx, int dy)[] sides = dir.dx != 0
+            ? new[] { (0, 1), (0, -1) }
+            : new[] { (1, 0), (-1, 0) };
+        (int dx, int dy) best = (0, 0);
+        int bestRun = 0;
+        foreach (var side in sides)
+        {
+            // A negative product means the side closes in on the threat.
+            if (threat.HasValue
+                && (corner.x - threat.Value.x) * side.dx + (corner.y - threat.Value.y) * side.dy < 0) continue;
+            // Only the distance left over is spent; after a full first leg that is 0.
+            int sideRun = OpenRun(logic, corner, side.dx, side.dy, FleeCells - run);
+            if (sideRun > bestRun)
+            {
+                bestRun = sideRun;
+                best = side;
+            }
+        }
+        if (bestRun > 0) legs.Add((corner.x + best.dx * bestRun, corner.y + best.dy * bestRun, bestRun));
+        return legs;
     }
 
     /// <summary>The dominant axis of the offset from the threat decides the direction
@@ -305,7 +340,7 @@
             else dir = (0, fy > 0 ? 1 : -1);
         }
         // One open step is enough to keep the primary direction, even when a perpendicular side is
-        // longer.
+        // longer; FleeLegs spends what is left of a short run on a turn.
         if (OpenRun(logic, start, dir.dx, dir.dy, FleeCells) > 0) return dir;
 
         // Chosen axis is walled: the perpendicular pair, best open run wins (ties keep
